The lookup of a user's changed calendar entries can only be limited at its start. Code that polls for changes cannot ask for a closed time span, so changes recorded while it runs may be missed or reported twice. Allow an optional end time; calls without one must behave as today.

GetCalendarEntryId_AfterTime takes a user and a start time and selects the distinct entry IDs whose changeDateTime is greater than @afterTime. The span is open towards the present, and the result is a bare list of IDs. A caller that polls therefore cannot tell which time its answer reaches to. If it notes the time after the call, a change recorded between the query and the note is lost. If it notes the time before the call, a change recorded in that gap comes back again next time. An end time that the caller picks itself closes this gap.

I add an overload with a third parameter, untilTime, and let the two-parameter method pass null to it, so existing calls compile and mean the same. Returning the latest change time along with the IDs would also work, but it needs a new result type. The start stays exclusive and the end is inclusive, so the end of one call can serve as the start of the next without overlap or hole. The extra condition is appended only when an end time is given; otherwise the query text and its parameters are what they are now. For that the SQL text can no longer be a const.

Take entries changed at 10:00, 10:05 and 10:10, with a start of 10:00. Today the last two come back, and that is also the answer with a null end time. With an end of 10:05 only the second comes back, and a following call from 10:05 to 10:10 yields the third. An entry changed in both spans rightly appears in both answers.

Without a start time the result stays empty, whatever the end time is, and an end before the start matches nothing. Both bounds are sent as SqlDbType.DateTime, so the same value is rounded alike in either role. A change stamped before the end time but committed later can still slip through, so callers should probably choose an end slightly in the past, on the clock that stamps changeDateTime; which clock that is still has to be checked. A test should pin down the exclusive start, the inclusive end, two adjoining spans and the null end time.

@@ -93,20 +93,34 @@
         /// </summary>
         public static List<ulong> GetCalendarEntryId_AfterTime(ulong userId, DateTime? afterTime)
         {
+            return GetCalendarEntryId_AfterTime(userId, afterTime, null);
+        }
+
+        /// <summary>
+        /// The IDs of the user's calendar entries with a change recorded after afterTime and not later
+        /// than untilTime (null: no upper limit); none without afterTime. The untilTime of one call can
+        /// be the afterTime of the next.
+        /// </summary>
+        public static List<ulong> GetCalendarEntryId_AfterTime(ulong userId, DateTime? afterTime, DateTime? untilTime)
+        {
             var result = new List<ulong>();
             if (!afterTime.HasValue)
                 return result;
 
-            const string sql =
+            string sql =
                 "SELECT DISTINCT c.calendarEntryID FROM CalendarEntryChange AS ch " +
                 "JOIN CalendarEntry AS c ON c.calendarEntryID = ch.calendarEntryID " +
                 "WHERE c.userID = @userID AND ch.changeDateTime > @afterTime";
+            if (untilTime.HasValue)
+                sql += " AND ch.changeDateTime <= @untilTime";
 
             using (var connection = new SqlConnection(Contect.ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
                 command.Parameters.Add("@userID", SqlDbType.BigInt).Value = (long)userId;
                 command.Parameters.Add("@afterTime", SqlDbType.DateTime).Value = afterTime.Value;
+                if (untilTime.HasValue)
+                    command.Parameters.Add("@untilTime", SqlDbType.DateTime).Value = untilTime.Value;
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
